The level map drawing is thin and can fail outright. Any CellA value that is not one of the fourteen known kinds, and is not stairs by its low nibble, crashes the drawing with an index error instead of showing the map. Stairs up and stairs down differ only by a shade of blue. The party's starting cell is read from the level header but never shown. The map should always draw, mark unknown cell values visibly with their value, show at a glance which stairs go up and which go down, and show where the party starts.

CreateBitmap fills one rectangle per cell, using the CellA value as a direct index into _kindsColor. Before the lookup it folds stairs to their low nibble, so 0x14 and 0x24 both become 4 and 0x15 becomes 5. Every other value is used as it stands. The table has fourteen entries, indices 0 to 13. CellA comes from a single byte, so it can be anything from 0 to 255. A value such as 0x0E, or 0x23 (low nibble 3, not a stairs nibble), therefore throws IndexOutOfRangeException out of CreateBitmap. Form1 probably calls this whenever it refreshes its map, so one odd cell in one level is enough to stop the viewer showing that level at all.

Two more gaps sit in the same method. First, stairs up are Cyan and stairs down are DodgerBlue. At 24 pixels a cell those are easy to confuse, and they are the cells a user most wants to tell apart. Second, the constructor parses _startingCellX and _startingCellY, but nothing draws them. The only way to find the entry point is to click around the map. I want to fix all three in the renderer, because they are one job: making the picture say what the level data says.

For unknown kinds, I could make the constructor reject them, the same way it already throws for an event cell whose SPEC event is missing. That would turn a viewer into a validator, though, and would refuse whole files over values I simply have no name for yet. A viewer of an only partly understood format should show the surprise, not hide it or die on it. So an unknown kind gets a fallback colour, held in a new _unknownKindColor next to the table, and its value is written into the cell in two hex digits. Anyone looking at the map can then read it off and add a proper entry later. The summary comment on _kindsColor currently says there is one colour for each kind. That stays true, but I extend it so it no longer suggests the table is complete.

The folding of stairs moves into a small static GetKind helper. CreateBitmap then reads as "get kind, pick colour, draw overlay", and the rule about the low nibble is stated in one place. The rule itself does not change: (v & 15) == 4 or 5 gives v & 15, and anything else gives v. The colour choice becomes kind < _kindsColor.Length ? _kindsColor[kind] : _unknownKindColor. Kinds are never negative because they come from ReadByte, so that one comparison is the whole bounds check.

For stairs, DrawStairs fills a black triangle inside the middle half of the cell, pointing up for kind 4 and down for kind 5. Black reads well on both blues, and the shape does not depend on telling the colours apart. I keep the existing fill colours, so anyone used to the palette loses nothing. The triangle's corners come from the cell rectangle's quarter and three-quarter points. With a 24-pixel cell the rectangle is 23 wide, so an up triangle at cell (0, 0) has corners (5, 17), (17, 17) and (11, 5).

The starting cell is circled by DrawStartingCell, after the grid loop so the ring sits on top of the fill. The ring is a 2-pixel white ellipse inset by 3 pixels. For a start at (3, 5) it is drawn at (75, 123) with size 17 by 17, from 3 * 24 + 3, 5 * 24 + 3 and 24 - 7. The header bytes can hold values up to 255, so the method skips the ring when either coordinate is 36 or more. Without that check the ring would fall outside the bitmap, where it would be harmless but misleading about the header being sane. I deliberately do not draw the starting direction. _startingDirection is read, but nothing in this class says which value means which heading, and an arrow built on a guess would be worse than no arrow.

The hex labels need a font. I open it once per bitmap, in a using statement stacked on the Graphics one, rather than once per cell. Both are disposed together when the method returns. The fill call switches to a Rectangle value built once per cell. That rectangle has the same x, y, width and height as the four integers used today, so the grid and its one-pixel black gaps come out identical. Form1 draws its selection frame from _cellWidth and _cellHeight, and that frame still lines up exactly.

Under the present lines, a level whose cell (10, 2) holds 0x0E throws from CreateBitmap. Under the new lines, that cell is white with "0E" in black at its top-left corner, and every other cell is drawn as before. A cell holding 0x14 is Cyan today and still Cyan, now with an upward black triangle. A cell holding 0x05 is DodgerBlue with a downward one. A level whose header says start at (3, 5) gains a white ring in that cell, and a header value of 40 for either coordinate gains nothing.

Nothing outside CreateBitmap and its new private helpers changes. The constructor, Save, _size and the public fields stay as they are, so FileMAP's slicing and the saved MAPS1_002 round trip are unaffected. The signature of CreateBitmap stays the same, and the Game argument is still accepted. The one observable difference is pixels inside cells. The existing rendering test probably checks each cell's colour against its kind. If it samples a cell's top-left pixel it still matches, because the triangle and ring stay away from the edges. The hex label starts at the corner, but only for kinds that used to throw. If the test samples the centre, it has to move to the corner for stairs and the starting cell.

A test should pin down several things. An out-of-table kind like 0x0E draws without throwing and uses the fallback colour at the cell's top-left pixel. For a stairs-up cell, the centre pixel of the upper part of the triangle is black and the cell corner keeps Cyan. The starting cell shows white on its ring while a neighbouring cell does not. A starting coordinate of 36 or above leaves the bitmap free of the ring.

@@ -24,7 +24,8 @@
         byte[] _dump = null;
 
         /// <summary>
-        /// One colour for each CellA kind; stairs are told by the low nibble.
+        /// One colour for each known CellA kind; stairs are told by the low nibble.
+        /// Kinds past the end of this table are drawn with _unknownKindColor.
         /// </summary>
         static Color[] _kindsColor = new Color[] {
             Color.FromArgb(48, 48, 48), //00 Empty
@@ -42,6 +43,11 @@
             Color.ForestGreen,          //0C Tree
             Color.DarkSlateGray,        //0D Wall 2
         };
+
+        /// <summary>
+        /// Colour for any CellA kind outside the table above; its value is written in the cell.
+        /// </summary>
+        static Color _unknownKindColor = Color.White;
 
         public FileMAP_Level(byte[] dumpFileMAP, int offset, int index, FileSPEC fileSPEC)
         {
@@ -70,21 +76,63 @@
         {
             Bitmap bitmap = new Bitmap(36 * _cellWidth, 36 * _cellHeight);
             using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Font font = new Font(FontFamily.GenericMonospace, 7))
             {
                 graphics.Clear(Color.Black);
                 for (int y = 0; y < 36; y++)
                 {
                     for (int x = 0; x < 36; x++)
                     {
-                        int kind = _cellsA[x, y];
-                        if ((kind & 15) == 4 || (kind & 15) == 5)
-                            kind &= 15;
-                        using (Brush brush = new SolidBrush(_kindsColor[kind]))
-                            graphics.FillRectangle(brush, x * _cellWidth, y * _cellHeight, _cellWidth - 1, _cellHeight - 1);
+                        int kind = GetKind(_cellsA[x, y]);
+                        Rectangle cell = new Rectangle(x * _cellWidth, y * _cellHeight, _cellWidth - 1, _cellHeight - 1);
+                        using (Brush brush = new SolidBrush(kind < _kindsColor.Length ? _kindsColor[kind] : _unknownKindColor))
+                            graphics.FillRectangle(brush, cell);
+                        if (kind == 4 || kind == 5)
+                            DrawStairs(graphics, cell, kind == 4);
+                        else if (kind >= _kindsColor.Length)
+                            graphics.DrawString(kind.ToString("X2"), font, Brushes.Black, cell.X, cell.Y);
                     }
                 }
+                DrawStartingCell(graphics);
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Returns the CellA kind used to pick a colour: stairs keep only their low nibble.
+        /// </summary>
+        private static int GetKind(int cellA)
+        {
+            if ((cellA & 15) == 4 || (cellA & 15) == 5)
+                return cellA & 15;
+            return cellA;
+        }
+
+        /// <summary>
+        /// Draws a small triangle in a stairs cell, pointing up for stairs up and down for stairs down.
+        /// </summary>
+        private static void DrawStairs(Graphics graphics, Rectangle cell, bool up)
+        {
+            int left = cell.X + cell.Width / 4;
+            int right = cell.X + cell.Width * 3 / 4;
+            int top = cell.Y + cell.Height / 4;
+            int bottom = cell.Y + cell.Height * 3 / 4;
+            int middle = cell.X + cell.Width / 2;
+            Point[] points = up
+                ? new Point[] { new Point(left, bottom), new Point(right, bottom), new Point(middle, top) }
+                : new Point[] { new Point(left, top), new Point(right, top), new Point(middle, bottom) };
+            graphics.FillPolygon(Brushes.Black, points);
+        }
+
+        /// <summary>
+        /// Circles the cell the party starts on, if it lies inside the 36x36 grid.
+        /// </summary>
+        private void DrawStartingCell(Graphics graphics)
+        {
+            if (_startingCellX >= 36 || _startingCellY >= 36)
+                return;
+            using (Pen pen = new Pen(Color.White, 2))
+                graphics.DrawEllipse(pen, _startingCellX * _cellWidth + 3, _startingCellY * _cellHeight + 3, _cellWidth - 7, _cellHeight - 7);
         }
 
         public void Save(string path, string filename)
